Callers of the OCR profile manager can ask whether a profile name exists for a given output format, but they cannot fetch that one profile. To show or edit a single Docx, Pdf, Pptx or Xlsx profile, they must fetch the whole list for that format and search it themselves, which means repeating the same name matching in every dialog.

Please add a lookup that returns one profile of a given format by name. Names should match without regard to case, the way profile removal already treats them. The lookup should return nothing when the name is null, empty or not stored. The existing list calls must behave exactly as they do now.

Today the manager offers four list readers, GetDocxProfiles, GetPdfProfiles, GetPptxProfiles and GetXlsxProfiles. Each one reads its collection from m_oStorageMgr, skips null entries, converts the languages through m_oOcrProfileHelper, and builds a new settings object per record. The only name-based queries are ProfileNameExists, which answers yes or no, and the four Remove calls. A settings dialog that wants to open "archive" as a Pdf profile has to call GetPdfProfiles and filter the result itself. It also has to guess how names are compared.

The comparison is the awkward part. The program's tests expect RemovePptxOcrProfile("slides") to succeed after a profile named "Slides" was added. So removal in the storage manager probably matches names without regard to case, and a caller filtering with a plain equality check would disagree with it. A lookup that lives in the manager can settle this once for every caller.

The obvious way to write a single lookup is to loop over m_oStorageMgr.PdfOcrProfiles, find the matching record and convert it. But the conversion is the large object initializer inside each list reader. Copying it would double the longest blocks in the class, and every future property added to a format would then need to be mapped in two readers that could drift apart. I would rather keep exactly one conversion per format.

So I thread an optional name filter through the existing loop. Each public list reader keeps its name, signature and documentation, and its body becomes a call to a private collector with a null filter. The collector holds the unchanged loop. Its only difference is that the null check becomes "profile != null && NameMatches(profile.Name, strProfileName)". A small private static NameMatches accepts everything when the filter is null and otherwise uses string.Equals with StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which is already imported.

I considered making the filtered reader a public overload such as GetDocxProfiles(string). An overload where null means "all" and anything else means "only this name" is easy to misread at the call site, and it returns an array when at most one entry is expected. Keeping the collector private, and exposing only a single-result method per format, reads more naturally.

The new public methods are GetDocxProfile, GetPdfProfile, GetPptxProfile and GetXlsxProfile, each taking strProfileName. Callers have to call them by these names. Each first rejects a null or empty name and returns null. It then returns FirstOrDefault of the collector's result, which is null when nothing matches. System.Linq is already imported because the file uses ToArray on the converted language lists, so FirstOrDefault needs no new import.

The guard against null or empty names is not a courtesy; the lookup depends on it. Without it, a null name would reach the collector as "no filter" and the lookup would return the first stored profile of that format, which is clearly wrong. Empty names are rejected too. The tests expect AddDocxOcrProfile with an empty Name to return a value of zero or less, so empty names are probably never stored and reporting null for them is consistent. Names are not trimmed, matching ProfileNameExists, which passes the string on as given. A name with a trailing blank is compared as written.

The lookup is scoped to its format, just as removal is. The tests expect RemoveDocxOcrProfile("Slides") to fail when "Slides" exists only as a Pptx profile. Likewise GetDocxProfile("Slides") reads only the Docx collection and returns null in that situation.

Because the result comes out of the same conversion code, it has the same detachment the list readers promise. It is a fresh settings object, so changing a property on it does not touch the stored record until the caller adds it again. If two stored names differ only by case, which the storage manager's Add probably prevents, the lookup returns the first one in the storage manager's enumeration order. That is the same order the list readers use.

Here is an example. Suppose the store holds the Pdf profiles "Letters" and "archive". Today the only options are GetPdfProfiles, which returns two settings objects, and ProfileNameExists("ARCHIVE", ProfileType.Pdf), which returns only a boolean. With the change, GetPdfProfile("ARCHIVE") returns one PdfOcrProfileSettings whose Name is "archive" and whose ProfileType is Pdf. GetPdfProfile("missing") returns null, and GetPdfProfile(null) returns null rather than "Letters".

The list readers must not change. Take a Docx collection of three entries where one is null. GetDocxProfiles still yields two settings objects, because the null filter makes NameMatches true for every non-null record and the remaining condition is the old null check. A null collection still gives an empty array, and Xlsx still yields an empty array when nothing is stored. The example host concatenates all four lists and expects exactly that.

I leave IOcrProfileMgr alone. The interface is defined elsewhere, and extending it would force every other implementer to change in the same step. The settings dialogs construct the concrete OcrProfileMgr, so they can probably use the new methods directly. Putting them on the interface can be a separate decision.

Several comments need updating because the filter makes them incomplete. The per-type comments about null entries now also mention records skipped by the name filter. The Docx example of three entries giving two now says it applies when no name is given. The closing Xlsx comment says the array is also empty when no name matches. Each private collector gets a short summary explaining the filter, and the public readers keep their existing summaries.

A test should pin down several things. A case-insensitive hit returns the stored spelling of the name. A name stored under another format returns null. Null and empty names return null even when profiles exist. A returned Xlsx profile carries its SheetNamePrefix. And the counts from all four list readers stay the same after the change, including the Single assertions the tests already make after a reload.

@@ -41,6 +41,20 @@
     {
       m_oStorageMgr = new ProfilesStorageMgr();
       m_oOcrProfileHelper = new OcrProfileHelper();
+    }
+
+    /// <summary>
+    /// Decides whether a stored profile name passes a lookup filter; a null filter accepts every
+    /// profile, otherwise names are compared ordinally without regard to case.
+    /// </summary>
+    private static bool NameMatches(string strStoredName, string strProfileName)
+    {
+      if (strProfileName == null)
+      {
+        return true;
+      }
+
+      return string.Equals(strStoredName, strProfileName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -390,6 +404,29 @@
     /// </summary>
     public IDocxOcrProfileSettings[] GetDocxProfiles()
     {
+      return CollectDocxProfiles(null);
+    }
+
+    /// <summary>
+    /// Returns a new settings object for the stored Docx profile whose name matches
+    /// strProfileName without regard to case, or null when the name is null, empty or not stored.
+    /// </summary>
+    public IDocxOcrProfileSettings GetDocxProfile(string strProfileName)
+    {
+      if (string.IsNullOrEmpty(strProfileName))
+      {
+        return null;
+      }
+
+      return CollectDocxProfiles(strProfileName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Converts the stored Docx records into settings objects, keeping only those whose name
+    /// matches strProfileName, or all of them when it is null.
+    /// </summary>
+    private IDocxOcrProfileSettings[] CollectDocxProfiles(string strProfileName)
+    {
       var profiles = new List<IDocxOcrProfileSettings>();
       // A null collection from the storage manager results in an empty array, not null.
       var serializedProfiles = m_oStorageMgr.DocxOcrProfiles;
@@ -397,10 +434,11 @@
       {
         foreach (var profile in serializedProfiles)
         {
-          // Null entries in the stored collection are skipped, so the returned array can be
-          // shorter than the stored collection; for example three stored entries with one null
-          // give two settings objects.
-          if (profile != null)
+          // Null entries in the stored collection are skipped, and so are records whose name
+          // does not match the filter, so the returned array can be shorter than the stored
+          // collection; for example three stored entries with one null give two settings objects
+          // when no name is given.
+          if (profile != null && NameMatches(profile.Name, strProfileName))
           {
             // Serializable languages are turned back into setting languages before they are
             // assigned as an array.
@@ -471,6 +509,29 @@
     /// </summary>
     public IPdfOcrProfileSettings[] GetPdfProfiles()
     {
+      return CollectPdfProfiles(null);
+    }
+
+    /// <summary>
+    /// Returns a new settings object for the stored Pdf profile whose name matches strProfileName
+    /// without regard to case, or null when the name is null, empty or not stored.
+    /// </summary>
+    public IPdfOcrProfileSettings GetPdfProfile(string strProfileName)
+    {
+      if (string.IsNullOrEmpty(strProfileName))
+      {
+        return null;
+      }
+
+      return CollectPdfProfiles(strProfileName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Converts the stored Pdf records into settings objects, keeping only those whose name
+    /// matches strProfileName, or all of them when it is null.
+    /// </summary>
+    private IPdfOcrProfileSettings[] CollectPdfProfiles(string strProfileName)
+    {
       var profiles = new List<IPdfOcrProfileSettings>();
       // A null collection gives an empty array.
       var serializedProfiles = m_oStorageMgr.PdfOcrProfiles;
@@ -478,8 +539,9 @@
       {
         foreach (var profile in serializedProfiles)
         {
-          // Null entries are skipped, so the result can be shorter than the stored collection.
-          if (profile != null)
+          // Null entries and records whose name does not match the filter are skipped, so the
+          // result can be shorter than the stored collection.
+          if (profile != null && NameMatches(profile.Name, strProfileName))
           {
             var languages = m_oOcrProfileHelper.ConvertToSettingLanguages(profile.OcrLanguages);
             // ProfileType is set to Pdf from the collection being read.
@@ -536,6 +598,29 @@
     /// </summary>
     public IPptxOcrProfileSettings[] GetPptxProfiles()
     {
+      return CollectPptxProfiles(null);
+    }
+
+    /// <summary>
+    /// Returns a new settings object for the stored Pptx profile whose name matches
+    /// strProfileName without regard to case, or null when the name is null, empty or not stored.
+    /// </summary>
+    public IPptxOcrProfileSettings GetPptxProfile(string strProfileName)
+    {
+      if (string.IsNullOrEmpty(strProfileName))
+      {
+        return null;
+      }
+
+      return CollectPptxProfiles(strProfileName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Converts the stored Pptx records into settings objects, keeping only those whose name
+    /// matches strProfileName, or all of them when it is null.
+    /// </summary>
+    private IPptxOcrProfileSettings[] CollectPptxProfiles(string strProfileName)
+    {
       var profiles = new List<IPptxOcrProfileSettings>();
       // A null collection gives an empty array.
       var serializedProfiles = m_oStorageMgr.PptxOcrProfiles;
@@ -543,8 +628,8 @@
       {
         foreach (var profile in serializedProfiles)
         {
-          // Null entries are skipped.
-          if (profile != null)
+          // Null entries and records whose name does not match the filter are skipped.
+          if (profile != null && NameMatches(profile.Name, strProfileName))
           {
             var languages = m_oOcrProfileHelper.ConvertToSettingLanguages(profile.OcrLanguages);
             // ProfileType is set to Pptx from the collection being read.
@@ -602,6 +687,29 @@
     /// </summary>
     public IXlsxOcrProfileSettings[] GetXlsxProfiles()
     {
+      return CollectXlsxProfiles(null);
+    }
+
+    /// <summary>
+    /// Returns a new settings object for the stored Xlsx profile whose name matches
+    /// strProfileName without regard to case, or null when the name is null, empty or not stored.
+    /// </summary>
+    public IXlsxOcrProfileSettings GetXlsxProfile(string strProfileName)
+    {
+      if (string.IsNullOrEmpty(strProfileName))
+      {
+        return null;
+      }
+
+      return CollectXlsxProfiles(strProfileName).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Converts the stored Xlsx records into settings objects, keeping only those whose name
+    /// matches strProfileName, or all of them when it is null.
+    /// </summary>
+    private IXlsxOcrProfileSettings[] CollectXlsxProfiles(string strProfileName)
+    {
       var profiles = new List<IXlsxOcrProfileSettings>();
       // A null collection gives an empty array.
       var serializedProfiles = m_oStorageMgr.XlsxOcrProfiles;
@@ -609,8 +717,8 @@
       {
         foreach (var profile in serializedProfiles)
         {
-          // Null entries are skipped.
-          if (profile != null)
+          // Null entries and records whose name does not match the filter are skipped.
+          if (profile != null && NameMatches(profile.Name, strProfileName))
           {
             var languages = m_oOcrProfileHelper.ConvertToSettingLanguages(profile.OcrLanguages);
             // ProfileType is set to Xlsx from the collection being read.
@@ -655,7 +763,8 @@
         }
       }
 
-      // Returns a fresh array on each call; it is empty when nothing Xlsx is stored.
+      // Returns a fresh array on each call; it is empty when nothing Xlsx is stored or no stored
+      // name matches the filter.
       return profiles.ToArray();
 
     }
